Vehicle types can carry a deactivation date, yet the lookup that returns them as a table offers no way to ask for active ones only. Screens choosing a type for new data need a search that leaves out deactivated types, while the existing search keeps returning everything.

The present search passes busca to dbo.pc_Tipo_veiculo and hands back whatever table the procedure produces. Nothing in it looks at a deactivation date, so a caller who wants only usable types has to filter the rows alone. The vehicle registration form calls Consultar(null), and a screen like that is probably where a retired type should not be offered for new data. It may also need the retired types to display old records, so I do not want to change what Consultar returns.

I therefore add a separate query, ConsultarAtivos, which runs Consultar and copies the active rows into a table cloned from the result. This keeps the columns and the row order. Sending a new parameter to the procedure would filter earlier, but it would depend on a database change that has to be deployed together with the code. The table is probably small enough for filtering in memory to be harmless.

The rule sits in a small private method, EstaAtivo: a type is active when it has no date, or when its date is later than the reference moment. A scheduled deactivation thus keeps the type available until it arrives, and a date equal to the reference counts as deactivated. I read the clock once per query so all rows are judged against the same instant. A database null arrives as DBNull, which the conversion with "as DateTime?" turns into null, so the row stays. The filter relies on the procedure returning a date column named dt_desativacao, which still has to be checked; if the column is absent, reading it throws.

Suppose the result holds three types: one without a date, one dated 2010-01-01 and one dated a year from now. Consultar(null) returns all three today and still does. ConsultarAtivos(null) returns the first and the third. A test should pin down those three cases, a date equal to the reference, and an empty result, which should give an empty table with the same columns.

@@ -50,6 +50,13 @@
 
         #region Métodos Privados
 
+        /// <summary>Indica se a data de desativação ainda não foi atingida na data de referência (sem data = ativo).
+        /// </summary>
+        private static bool EstaAtivo(DateTime? dtDesativacao, DateTime referencia)
+        {
+            return dtDesativacao == null || dtDesativacao.Value > referencia;
+        }
+
         /// <summary>Método responsável por efetuar o log dos eventos em nível de negócio nas operações de Inserir, Atualizar e Excluir.
         /// </summary>
         /// <param name="evento">Evento em que o log ocorre.</param>
@@ -273,6 +280,25 @@
         }
 
         /// <summary>
+        /// Método responsável pela consulta somente dos tipos de veículo ativos.
+        /// </summary>
+        /// <param name="busca">Campo utilizado para busca.</param>
+        /// <returns>DataTable com o(s) registro(s) ativo(s) obtido(s).</returns>
+        public static DataTable ConsultarAtivos(string busca)
+        {
+            DataTable tipos = Consultar(busca);
+            DataTable ativos = tipos.Clone();
+            DateTime agora = DateTime.Now;
+
+            foreach (DataRow linha in tipos.Rows)
+            {
+                if (EstaAtivo(linha["dt_desativacao"] as DateTime?, agora))
+                    ativos.ImportRow(linha);
+            }
+            return ativos;
+        }
+
+        /// <summary>
         /// Método responsável pela consulta do registro no banco de dados.
         /// </summary>
         /// <param name="busca">Campo utilizado para busca.</param>
